The joystick can report a press, a release, a click, a double click and a drag, but not that the player is holding still on it. A finger that rests for several seconds and then lifts is reported as an ordinary click, so a hold action cannot be told apart from a tap.

Add a long press: subscribers to onLongPress should be told while the finger is still down, once it has stayed for longPressInterval seconds without a real drag. The release that follows must not also count as a click or towards a double click. With no interval set, everything must behave as it does today.

The component has two sources of meaning for a press that does not move: OnPointerUp, which decides between a double click and a click, and CheckOnClick, which says whether the release qualifies as a click. Neither treats a long hold as something of its own. In CheckOnClick the first half of the condition is simply !pedDragging, so when Unity has flagged no drag the answer is true however long the finger has been down. The one-second limit in _noRespClickDuration only matters in the second half, when Unity did flag a drag but the joystick's own _dragging is still false.

Take a press at time 10.0 that never moves and lifts at 12.0, with no recent release before it. Today CheckOnClick gets false for pedDragging, returns true, and onClick is raised at 12.0, exactly as for a tap of a tenth of a second. The else branch also stores 12.0 in _timeForCheckDoubleClick. With doubleClickInterval at 0.3, a quick tap that lifts at 12.2 then gives a difference of 0.2 and is raised as a double click, although the player held once and tapped once.

What I want with longPressInterval at 0.6 is that onLongPress is raised on the first frame at or after 10.6, while the finger is still down. The lift at 12.0 then raises onPressUp and nothing more, and the tap that lifts at 12.2 is a plain click because the hold has left no double-click window open.

The cheapest alternative would be to measure the duration in OnPointerUp and pick the event there, since _lastPointerDownTime is already recorded on press. I reject it because the player would get no response until lifting the finger, which defeats the point of a hold. Pointer callbacks do not help either, as a finger that rests perfectly still probably produces none between the press and the release. So the check belongs in a per-frame Update, which returns at once when the feature is off. It uses Time.time like the existing click timing, so a paused time scale holds it back in the same way.

For what counts as holding still, I use _dragging rather than Unity's own drag flag. CheckOnClick already relies on _dragging to forgive a finger that trembles inside the dead zone, and a hold on a touch screen needs that forgiveness even more. Once the dead zone is passed, Update does not raise a long press for that press. The reverse order stays allowed: after a long press has been reported the player may still start dragging, since the new state is not meant to block direction output. The release at the end of that still reports no click.

Handlers of this family take a PointerEventData, and Update has none to hand, so I keep the one from the press in a field and pass it on. It is held only while the pointer is down: both the release and Reset drop it. Unity probably keeps updating that same object for the pointer, so a subscriber should see a current position, but I would not promise more than the press data.

Order matters around callbacks. BGEditorPlayerInput calls Reset on the joystick and also subscribes to onPressUp, so a handler may well reset the component in the middle of a release. Reset clears the long-press flag, and reading the flag after onPressUp could therefore turn a hold back into a click. I copy it into a local before raising onPressUp and decide from the copy. In Update the flag is set before onLongPress is raised, so an exception in a handler does not make it fire again on every frame.

Compatibility rests on two conditions. The interval defaults to zero, which Update treats as off, and the existing caller sets five tuning values and none for this, so its clicks and double clicks stay as they are. I also require a subscriber before marking the press as long. If somebody sets the interval but nobody listens, swallowing the click would lose input without anything taking its place.

When a second press lasts long enough to qualify, the long press wins even if doubleClickInterval happens to be larger, because the early return comes before the double-click test. Three comments need to follow the behaviour: the summary at the top, the remark that each release other than a double click starts the window, and the one in CheckOnClick about which releases are clicks.

A test should pin down the 10.0 to 12.0 hold above: one onLongPress before the release, one onPressUp, no onClick, and a following quick tap that is a click and not a double click. It should also cover an interval of zero, where the hold still ends in a click, a drag past the dead zone before the interval, which must never raise the long press, and a Reset during the hold, after which nothing fires.

@@ -3,7 +3,9 @@
  * until a press, which moves the whole joystick to the touch point. Dragging moves the thumb,
  * clamped to a scaled radius, and raises onDrag with the thumb offset mapped onto the XZ plane,
  * with a length of at most 1. A release hides the joystick again and reports either a click or a
- * double click, based on the time since the previous release. Sizes are the fixed original
+ * double click, based on the time since the previous release. With longPressInterval set, a press
+ * held that long without dragging raises onLongPress while still down, and its release then
+ * reports neither a click nor a double click. Sizes are the fixed original
  * dimensions times the public scale fields, applied once in Awake.
  */
 using UnityEngine;
@@ -23,12 +25,14 @@
     public event UIEventHandler onPressUp;
     public event UIEventHandler onClick;
     public event UIEventHandler onDoubleClick;
+    public event UIEventHandler onLongPress;
 
     public float bgWHScale;         //以原始宽高的倍数进行缩放
     public float thumbWHScale;       //以原始宽高的倍数进行缩放
     public float thumbRadiusScale;      //以原始滑块移动半径的倍数进行缩放
     public float minDragRadiusRatio;     //拖动到半径的该比例后才进行拖动处理
     public float doubleClickInterval;      //间隔小于该值时认为双点
+    public float longPressInterval = 0.0f;      //按住不拖动达到该时长时认为长按，小于等于0时不启用
 
     private GameObject _joystickGO;
     private RectTransform _bgRTF = null;
@@ -53,6 +57,11 @@
     private float _timeForCheckDoubleClick = 0.0f;
     private float _lastPointerDownTime = 0.0f;
     private float _noRespClickDuration = 1.0f;  //BPGamePanel上小于该时长的操作不做响应
+    private bool _longPressed = false;      //当前按下是否已触发长按
+    /// <summary>
+    /// Event data of the current press, kept only while the pointer is down, for onLongPress.
+    /// </summary>
+    private PointerEventData _pressPed = null;
 
     void Awake()
     {
@@ -90,6 +99,24 @@
 
         _timeForCheckDoubleClick = 0.0f;
         _lastPointerDownTime = 0.0f;
+
+        _longPressed = false;
+        _pressPed = null;
+    }
+
+    void Update()
+    {
+        // A finger that rests still raises no pointer events, so the hold is timed here.
+        if (longPressInterval <= 0.0f || _InvalidPointerID == _pointerID) return;
+        // Movement inside the dead zone leaves _dragging false and does not cancel the hold.
+        if (_longPressed || _dragging) return;
+        // Without a subscriber the press is not marked, so its release can still be a click.
+        if (null == onLongPress) return;
+        if ((Time.time - _lastPointerDownTime) < longPressInterval) return;
+
+        // Marked before the call, so that each press reports at most one long press.
+        _longPressed = true;
+        onLongPress(_pressPed);
     }
 
     public void OnPointerDown(PointerEventData ped)
@@ -98,6 +125,8 @@
         // the joystick.
         if (_InvalidPointerID != _pointerID) return;
         _lastPointerDownTime = Time.time;
+        _longPressed = false;
+        _pressPed = ped;
 
         _pointerID = ped.pointerId;
         _pointerPos = ped.position;
@@ -119,7 +148,20 @@
         _pointerPos = _InvalidPointerPos;
         _bgRTF.localPosition = _InvisibleLPos;
 
+        // Read before onPressUp, because a handler may call Reset and clear the flag.
+        bool wasLongPress = _longPressed;
+        _longPressed = false;
+        _pressPed = null;
+
         if (null != onPressUp) onPressUp(ped);
+
+        // The release of a long press is no click, and it closes the double-click window so that
+        // the next tap starts afresh.
+        if (wasLongPress)
+        {
+            _timeForCheckDoubleClick = 0;
+            return;
+        }
 
         //双击判定
         if (0 != _timeForCheckDoubleClick && (Time.time - _timeForCheckDoubleClick) < doubleClickInterval)
@@ -131,7 +173,8 @@
         {
             if (CheckOnClick(ped.dragging) && null != onClick) onClick(ped);      //防止点击到拖动造成BPGamePanel停止响应逻辑输入的问题
 
-            // Each release that is not a double click starts the double-click window, whether or
+            // Each release that ends neither a long press nor a double click starts the
+            // double-click window, whether or
             // not a click was reported.
             _timeForCheckDoubleClick = Time.time;
         }
@@ -208,7 +251,8 @@
 
     private bool CheckOnClick(bool pedDragging)
     {
-        // A release counts as a click if Unity did not flag a drag, or if the dead zone was never
+        // Long presses are settled before this is called. Any other release counts as a click if
+        // Unity did not flag a drag, or if the dead zone was never
         // passed and the press lasted under one second.
         if (!pedDragging || (!_dragging && (Time.time - _lastPointerDownTime) < _noRespClickDuration))
             return true;
